The logic class copies the same audit stamps and security codes from a DORHDTM row onto the screen entity in three places: after a record is loaded for navigation, after a new delivery order is inserted, and after an update is saved. Each place repeats the same ten assignments: add date and user, change date and user, and security codes one to six. Any change to this mapping has to be made three times, and the copies can drift apart. I want one definition of the mapping that all three operations share. The values callers get back must not change.

In Retrieves, AddNew and Update the screen entity's audit fields are filled from a DORHDTMEntity by the same ten lines. UZADD_DATE and UZCHG_DATE go through _Convert.ToDateTimeString. UZADD_USER and UZCHG_USER come straight from ZADD_USER and ZCHG_USER. USECURITY_CODE1 to USECURITY_CODE6 come from ZSECURITY_CODE1 to ZSECURITY_CODE6. The only difference between the copies is the source variable: objEntity in Retrieves and objLEntity in the other two. The block exists because each operation ends by sending the row's stamps back to the screen.

The weak point is upkeep, not behaviour. A new audit field, a different date format, or an extra security code means finding and editing three places by hand. If one is missed, one screen action shows different audit data from the others. A reviewer also has to check three times that the lists match.

I will put the mapping in a private method in this class. It takes the DORHDTMEntity as source and the UID02804AE as target, and each of the three places calls it where the block stands today. Keeping the call at the same spot keeps the order of work. In Retrieves it still runs after the Data View fields are copied and before the business partner lookup. In AddNew it runs after the security codes are taken from ACCESS_AUTH and before the Data View fields go onto objLEntity. In Update it runs after the save and the partner lookup, under the existing "GET Information" comment, and before DATA_STATUS_CODE is set to "Verified".

Moving the mapping onto DORHDTMEntity or UID02804AE would also be possible. Those types are probably shared entity classes defined elsewhere, and this mapping belongs to this screen's logic, so the method stays here. I could also fold the Data View copies into the same method, but they run in opposite directions. Retrieves copies from row to screen, while AddNew and Update copy from screen to row, so they do not fit one mapping. The repeated business partner lookup is a separate concern, and I leave it for another time so this change has one purpose.

Some details must stay exactly as they are. ZSECURITY_RIGHT is written to the row in AddNew but is never copied back to the screen in any of the three blocks, so the method leaves it out too. The date conversion still uses the same _Convert instance that Initialize sets up. In AddNew, ZCHG_DATE and ZCHG_USER are never set on the new objLEntity before the copy. Whatever they hold still passes through the same conversion and assignment, so the screen shows the same values as before. DATA_STATUS_CODE is not part of the mapping and stays at each call site.

Here is an example. Say a row has ZADD_USER "ADMIN", ZCHG_USER null and ZSECURITY_CODE3 "S3". Retrieves currently leaves UZADD_USER as "ADMIN", UZCHG_USER as null and USECURITY_CODE3 as "S3". After the change, the same row gives the same three values, because the method assigns the same properties from the same source. For an AddNew by ADMIN, ZADD_USER is set to ZZLOGON_ID before the copy. UZADD_USER still comes back as "ADMIN", and the six security codes are still the ACCESS_AUTH values.

No other file has to change. The method is private, and Retrieves, AddNew and Update keep their signatures and return values. The UI class and the tests call only public methods, so they compile and behave as they do now.

A test should show that the shared path fills everything it did before. After AddNew with the ADMIN logon, UZADD_USER should equal the logon and the six USECURITY codes should be set. A following Retrieves of the new DO_NO, with no UDEF_CODE, should give the same UZADD_USER and security codes. An Update should additionally fill UZCHG_USER with the logon.

@@ -68,6 +68,26 @@
 
             _Setting.ZZLOGON_ID = this.ZZLOGON_ID;
             _Setting.Trans = this.Trans;
+        }
+        #endregion
+
+        #region Method - CopyAudit
+        /// <summary>
+        /// Copies the add and change stamps and the six security codes of a DORHDTM row onto the
+        /// screen entity. ZSECURITY_RIGHT is not shown on the screen, so it is not copied.
+        /// </summary>
+        private void CopyAudit(DORHDTMEntity objSource, UID02804AE _Entity)
+        {
+            _Entity.UZADD_DATE = _Convert.ToDateTimeString(objSource.ZADD_DATE);
+            _Entity.UZADD_USER = objSource.ZADD_USER;
+            _Entity.UZCHG_DATE = _Convert.ToDateTimeString(objSource.ZCHG_DATE);
+            _Entity.UZCHG_USER = objSource.ZCHG_USER;
+            _Entity.USECURITY_CODE1 = objSource.ZSECURITY_CODE1;
+            _Entity.USECURITY_CODE2 = objSource.ZSECURITY_CODE2;
+            _Entity.USECURITY_CODE3 = objSource.ZSECURITY_CODE3;
+            _Entity.USECURITY_CODE4 = objSource.ZSECURITY_CODE4;
+            _Entity.USECURITY_CODE5 = objSource.ZSECURITY_CODE5;
+            _Entity.USECURITY_CODE6 = objSource.ZSECURITY_CODE6;
         }
         #endregion
 
@@ -694,16 +714,7 @@
                 _Entity.CCY_CODE = objEntity.CCY_CODE;
                 _Entity.XCHG_RATE = objEntity.XCHG_RATE;
                 _Entity.DO_ODTP_RMKS = objEntity.DO_ODTP_RMKS;
-                _Entity.UZADD_DATE = _Convert.ToDateTimeString(objEntity.ZADD_DATE);
-                _Entity.UZADD_USER = objEntity.ZADD_USER;
-                _Entity.UZCHG_DATE = _Convert.ToDateTimeString(objEntity.ZCHG_DATE);
-                _Entity.UZCHG_USER = objEntity.ZCHG_USER;
-                _Entity.USECURITY_CODE1 = objEntity.ZSECURITY_CODE1;
-                _Entity.USECURITY_CODE2 = objEntity.ZSECURITY_CODE2;
-                _Entity.USECURITY_CODE3 = objEntity.ZSECURITY_CODE3;
-                _Entity.USECURITY_CODE4 = objEntity.ZSECURITY_CODE4;
-                _Entity.USECURITY_CODE5 = objEntity.ZSECURITY_CODE5;
-                _Entity.USECURITY_CODE6 = objEntity.ZSECURITY_CODE6;
+                CopyAudit(objEntity, _Entity);
                 #endregion
 
                 #region Master Data
@@ -808,16 +819,7 @@
             objLEntity.ZSECURITY_CODE6 = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE6");
             objLEntity.ZSECURITY_RIGHT = _DataPermission.ACCESS_AUTH.getInteger("SECURITY_RIGHT");
 
-            _Entity.UZADD_DATE = _Convert.ToDateTimeString(objLEntity.ZADD_DATE);
-            _Entity.UZADD_USER = objLEntity.ZADD_USER;
-            _Entity.UZCHG_DATE = _Convert.ToDateTimeString(objLEntity.ZCHG_DATE);
-            _Entity.UZCHG_USER = objLEntity.ZCHG_USER;
-            _Entity.USECURITY_CODE1 = objLEntity.ZSECURITY_CODE1;
-            _Entity.USECURITY_CODE2 = objLEntity.ZSECURITY_CODE2;
-            _Entity.USECURITY_CODE3 = objLEntity.ZSECURITY_CODE3;
-            _Entity.USECURITY_CODE4 = objLEntity.ZSECURITY_CODE4;
-            _Entity.USECURITY_CODE5 = objLEntity.ZSECURITY_CODE5;
-            _Entity.USECURITY_CODE6 = objLEntity.ZSECURITY_CODE6;
+            CopyAudit(objLEntity, _Entity);
 
             // Data View
             objLEntity.DO_NO = _Entity.DO_NO;
@@ -968,16 +970,7 @@
                     #endregion
 
                     // GET Information
-                    _Entity.UZADD_DATE = _Convert.ToDateTimeString(objLEntity.ZADD_DATE);
-                    _Entity.UZADD_USER = objLEntity.ZADD_USER;
-                    _Entity.UZCHG_DATE = _Convert.ToDateTimeString(objLEntity.ZCHG_DATE);
-                    _Entity.UZCHG_USER = objLEntity.ZCHG_USER;
-                    _Entity.USECURITY_CODE1 = objLEntity.ZSECURITY_CODE1;
-                    _Entity.USECURITY_CODE2 = objLEntity.ZSECURITY_CODE2;
-                    _Entity.USECURITY_CODE3 = objLEntity.ZSECURITY_CODE3;
-                    _Entity.USECURITY_CODE4 = objLEntity.ZSECURITY_CODE4;
-                    _Entity.USECURITY_CODE5 = objLEntity.ZSECURITY_CODE5;
-                    _Entity.USECURITY_CODE6 = objLEntity.ZSECURITY_CODE6;
+                    CopyAudit(objLEntity, _Entity);
                     _Entity.DATA_STATUS_CODE = "Verified";
                 }
                 else
